When an asset file has a mistake, loading fails with a bare engine or JSON message that names neither the file nor the field. "The requested operation requires an element of type 'Number'" could come from any of dozens of assets, and a wrong-typed reference fails deep in reflection with no context at all. A failed load also leaves half-read assets in the loaded set, so the next lookup can return a broken object.

Every read failure should name the asset and the exact field path, including list indices. A failed load should leave nothing it started behind.

The loader turns a JSON file into a ScriptableObject by recursion. `Load` reads the file, creates the instance and registers it in `s_Loaded` before reading its fields, so cyclic references resolve. `ReadFields` matches keys to serialized fields. `Value` converts each element by type, calling back into `ReadFields` for nested objects and into `Load` for asset references. None of these layers knows where it is. The only context any error carries is what the failing call happens to put in its message.

That context is usually close to nothing. Suppose a float field `speed` in an asset `Enemy_Thug` holds `"fast"`. Today `e.GetDouble()` throws an InvalidOperationException saying an element of type 'Number' was required but 'String' was found. Nothing in it says which asset, which field, or which of several list elements. An unknown key gives a MissingFieldException with the type name and key, but not the asset, and several assets share a type. A parse error from `JsonDocument.Parse` gives line and byte position but not the file. A file without `"type"` fails inside `GetProperty` with a KeyNotFoundException. With many small files this makes every authoring mistake a search.

There is also a type gap. A reference to another asset is loaded by name and handed straight to `f.SetValue`. If a `HeroData` field names an `EnemyData` asset, the failure is an ArgumentException from reflection inside `ReadFields`, outside any conversion. The same holds for a `[SerializeReference]` field whose `"$type"` names a class that is not assignable to the field type.

The second weakness is in `Load`. It stores the new instance in `s_Loaded` before reading fields, and nothing undoes that if reading throws. After a failure, the next `Get` of that name returns the half-filled object from the cache as if it were fine. Worse, if asset A references B, B references A back, and A then fails on a later field, B is also cached, holding that half-read A.

My plan is to give every conversion a path string. It starts as the asset name and grows by `.field` for each key and `[i]` for each list item. The innermost failure then wraps its exception with that path. I keep the existing conversion body as it is and rename it `ReadValue`, adding a path parameter. `Value` becomes a thin wrapper that calls it and catches anything not already wrapped. It rethrows as an InvalidDataException whose message is the path, a colon and the original message, with the original kept as the inner exception. Only the innermost level wraps, because an InvalidDataException passes straight through the filter. The reported path therefore points at the actual element, not at the enclosing field.

I considered adding a try/catch at each throwing call, but there are a dozen such spots (every `Get*`, `Enum.Parse`, the vector indexers, `Activator.CreateInstance`, the placeholder's NotSupportedException), and new branches would keep needing one. Wrapping at the `Value` boundary covers all of them. InvalidDataException is already reachable through System.IO and fits "the data is wrong". Callers that only want a message get a better one, and callers that care about the cause still have it as the inner exception.

For the example above, the new message reads "Enemy_Thug.speed: The requested operation requires an element of type 'Number', but the target element has type 'String'." If the third element of a list field `drops` has a misspelled key `ammount`, the message is "Enemy_Thug.drops[2].ammount: …" followed by the owning type's name and "has no serialized field ammount". The original MissingFieldException is kept inside. `ReadFields` raises that itself, because the key check sits outside `Value`. It also now rejects a non-object where fields are expected and names the JSON kind it found, instead of failing inside `EnumerateObject`.

The two reflection failures get explicit checks in `ReadValue`, so they never reach `SetValue`. A loaded asset that is not an instance of the field's type fails as "path: X is a EnemyData, not a HeroData". A `"$type"` not assignable to the declared type fails as "path: type is not a declared type". A reference to a missing asset file already throws FileNotFoundException from `ReadFile`. It is now wrapped with the referring path, so the message tells which field named the missing asset.

At file level, `ReadFile` wraps a JsonException with the asset name. A small helper reads the `"type"` property for both `Load` and `All`. It fails with the asset name when the root is not an object, the key is missing or not a string, the name resolves to no type, or the type is not a ScriptableObject. The last case matters because `ScriptableObject.CreateInstance` is called with it right after. `All` uses the same helper, so one bad file makes the listing fail with that file's name rather than a bare TypeLoadException. Previously a file naming a non-asset class was silently left out of `All`. Now it is reported, which I think is right, since `Get` of that name could never have worked.

For the cache, I track the names begun during the outermost `Load` in a list, `s_Reading`. A load is outermost when that list is empty on entry. Nested loads triggered by references add themselves and leave cleanup to the outermost call. If reading fields throws anywhere in the tree, the outermost load removes every name in the list from `s_Loaded` and rethrows. This drops the failing asset and any asset that completed while holding a reference to it. On success the list is simply cleared. The registration before reading stays, so cycles still resolve to the same object. `ReadFile` and the type lookup run before anything is registered, so a failure there needs no cleanup. I do not destroy the dropped instances, because nothing in this loader destroys objects elsewhere, and releasing them from the cache is enough for the next load to start fresh.

Callers that pass valid data see no difference. `Get` and `All` return the same objects in the same order, the cycle handling is unchanged, and every existing conversion branch is untouched apart from the path argument and the two new type checks. The visible changes all affect error paths. Field and value errors now arrive as InvalidDataException rather than the raw types. A missing top-level asset still throws FileNotFoundException from `ReadFile`, because that happens before any wrapping. A failed load no longer poisons the cache.

Edge cases I want covered. A wrapped error inside a referenced asset keeps that asset's own path, since its `ReadFields` starts from its name and the outer wrapper lets InvalidDataException through. The message therefore names the asset whose data is wrong. An exception thrown by an object's constructor arrives as a TargetInvocationException and still gets the path. Indices count from zero because the counter is post-incremented.

Tests should pin down several things. The exact path text for a top-level field, a list element, and a field inside a nested serialized object. The inner exception type preserved for a wrong JSON kind and for an unknown key. A referenced asset of the wrong class failing with both class names. A malformed JSON file and a file without `"type"` both named in the message. After a failed `Get` of an asset in a reference cycle, a corrected file loaded in the same run produces fresh instances for both sides of the cycle rather than cached ones.

The class summary promises that one name is one object. I extend it to say that failures name the asset and field path and that a failed load leaves nothing behind, so the documented contract matches the behaviour.

@@ -16,12 +16,15 @@
     /// public and [SerializeField] fields, [field: SerializeField] backing fields by property name,
     /// [SerializeReference] objects with "$type", references to other assets by name, blank
     /// placeholders for art and sound, LocalizedString as {"table", "entry"}. One name is one object.
+    /// A file that cannot be read fails with the asset's name and the path of the field at fault, and
+    /// a failed load leaves none of the assets it began behind.
     /// </summary>
     public static class Assets
     {
         const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         static readonly Dictionary<string, ScriptableObject> s_Loaded = new Dictionary<string, ScriptableObject>();
         static readonly Dictionary<string, UnityEngine.Object> s_Placeholders = new Dictionary<string, UnityEngine.Object>();
+        static readonly List<string> s_Reading = new List<string>();
         static readonly Assembly s_Game = typeof(CoreManager).Assembly;
 
         /// <summary>The folder holding the asset files.</summary>
@@ -45,7 +48,7 @@
             foreach (var file in Directory.GetFiles(Folder, "*.json").OrderBy(f => Path.GetFileNameWithoutExtension(f), StringComparer.Ordinal))
             {
                 string name = Path.GetFileNameWithoutExtension(file);
-                var type = TypeOf(ReadFile(name).GetProperty("type").GetString());
+                var type = TypeIn(ReadFile(name), name);
                 if (typeof(T).IsAssignableFrom(type)) list.Add((T)Load(name));
             }
             return list;
@@ -55,8 +58,28 @@
         {
             string path = Path.Combine(Folder, name + ".json");
             if (!File.Exists(path)) throw new FileNotFoundException("No asset named " + name, path);
-            using var doc = JsonDocument.Parse(File.ReadAllText(path));
-            return doc.RootElement.Clone();
+            try
+            {
+                using var doc = JsonDocument.Parse(File.ReadAllText(path));
+                return doc.RootElement.Clone();
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException(name + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>The asset class an asset file names; a missing, unknown or non-asset type fails with the asset's name.</summary>
+        static Type TypeIn(JsonElement root, string name)
+        {
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("type", out var tn) || tn.ValueKind != JsonValueKind.String)
+                throw new InvalidDataException(name + ": no \"type\" naming the asset's class");
+            Type type;
+            try { type = TypeOf(tn.GetString()); }
+            catch (TypeLoadException ex) { throw new InvalidDataException(name + ": " + ex.Message, ex); }
+            if (!typeof(ScriptableObject).IsAssignableFrom(type))
+                throw new InvalidDataException(name + ": " + type.Name + " is not an asset class");
+            return type;
         }
 
         static Type TypeOf(string name)
@@ -69,12 +92,30 @@
         static ScriptableObject Load(string name)
         {
             if (s_Loaded.TryGetValue(name, out var so)) return so;
+            bool outermost = s_Reading.Count == 0;
             var root = ReadFile(name);
-            so = ScriptableObject.CreateInstance(TypeOf(root.GetProperty("type").GetString()));
+            so = ScriptableObject.CreateInstance(TypeIn(root, name));
             so.name = name;
             s_Loaded[name] = so;
-            if (root.TryGetProperty("fields", out var fields)) ReadFields(fields, so);
+            s_Reading.Add(name);
+            try
+            {
+                if (root.TryGetProperty("fields", out var fields)) ReadFields(fields, so, name);
+            }
+            catch
+            {
+                if (outermost) Forget();
+                throw;
+            }
+            if (outermost) s_Reading.Clear();
             return so;
+        }
+
+        /// <summary>Drops every asset begun by a load that failed, so no half-read asset, nor one holding it, stays loaded.</summary>
+        static void Forget()
+        {
+            foreach (var n in s_Reading) s_Loaded.Remove(n);
+            s_Reading.Clear();
         }
 
         /// <summary>The fields the engine serializes: public or [SerializeField]/[SerializeReference], not readonly or [NonSerialized], base classes first.</summary>
@@ -95,19 +136,33 @@
             return n.StartsWith("<") && n.EndsWith(">k__BackingField") ? n.Substring(1, n.IndexOf('>') - 1) : n;
         }
 
-        static void ReadFields(JsonElement json, object target)
-        {
+        static void ReadFields(JsonElement json, object target, string path)
+        {
+            if (json.ValueKind != JsonValueKind.Object)
+                throw new InvalidDataException($"{path}: expected an object of fields, found {json.ValueKind}");
             var fields = SerializedFields(target.GetType()).ToDictionary(KeyOf);
             foreach (var p in json.EnumerateObject())
             {
                 if (p.Name == "$type") continue;
+                string at = path + "." + p.Name;
                 if (!fields.TryGetValue(p.Name, out var f))
-                    throw new MissingFieldException(target.GetType().Name, p.Name);
-                f.SetValue(target, Value(p.Value, f.FieldType, f.IsDefined(typeof(SerializeReference), true), f.GetValue(target)));
-            }
-        }
-
-        static object Value(JsonElement e, Type t, bool byReference, object existing)
+                    throw new InvalidDataException($"{at}: {target.GetType().Name} has no serialized field {p.Name}",
+                        new MissingFieldException(target.GetType().Name, p.Name));
+                f.SetValue(target, Value(p.Value, f.FieldType, f.IsDefined(typeof(SerializeReference), true), f.GetValue(target), at));
+            }
+        }
+
+        /// <summary>The value of an element for a field of that type; a failure names the asset and the field path it happened at.</summary>
+        static object Value(JsonElement e, Type t, bool byReference, object existing, string path)
+        {
+            try { return ReadValue(e, t, byReference, existing, path); }
+            catch (Exception ex) when (!(ex is InvalidDataException))
+            {
+                throw new InvalidDataException($"{path}: {ex.Message}", ex);
+            }
+        }
+
+        static object ReadValue(JsonElement e, Type t, bool byReference, object existing, string path)
         {
             if (e.ValueKind == JsonValueKind.Null) return null;
             if (t == typeof(string)) return e.GetString();
@@ -118,13 +173,20 @@
             {
                 var elem = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
                 var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elem));
-                foreach (var item in e.EnumerateArray()) list.Add(Value(item, elem, byReference, null));
+                int i = 0;
+                foreach (var item in e.EnumerateArray()) list.Add(Value(item, elem, byReference, null, $"{path}[{i++}]"));
                 if (!t.IsArray) return list;
                 var arr = Array.CreateInstance(elem, list.Count);
                 list.CopyTo(arr, 0);
                 return arr;
             }
-            if (typeof(ScriptableObject).IsAssignableFrom(t)) return Load(e.GetString());
+            if (typeof(ScriptableObject).IsAssignableFrom(t))
+            {
+                var asset = Load(e.GetString());
+                if (!t.IsInstanceOfType(asset))
+                    throw new InvalidDataException($"{path}: {asset.name} is a {asset.GetType().Name}, not a {t.Name}");
+                return asset;
+            }
             if (typeof(UnityEngine.Object).IsAssignableFrom(t)) return Placeholder(e.GetString(), t);
             if (typeof(LocalizedReference).IsAssignableFrom(t))
             {
@@ -137,8 +199,10 @@
             if (t == typeof(Vector3)) return new Vector3(e[0].GetSingle(), e[1].GetSingle(), e[2].GetSingle());
             if (t == typeof(Color)) return new Color(e[0].GetSingle(), e[1].GetSingle(), e[2].GetSingle(), e.GetArrayLength() > 3 ? e[3].GetSingle() : 1f);
             var type = byReference && e.TryGetProperty("$type", out var tn) ? TypeOf(tn.GetString()) : t;
+            if (!t.IsAssignableFrom(type))
+                throw new InvalidDataException($"{path}: {type.Name} is not a {t.Name}");
             var obj = existing != null && existing.GetType() == type && !byReference ? existing : Activator.CreateInstance(type, true);
-            ReadFields(e, obj);
+            ReadFields(e, obj, path);
             return obj;
         }
 
